Three JavaScript preferences, JavaScriptAutoOpenResponse, JavaScriptAutoSaveAsResponse and JavaScriptDisableDefaultFormFieldStyles, give callers no way to ask for their default value. Expose each default through the usual matching _Default property, so that preference code can compare or reset them without hard-coding it. Stored values and results must stay the same.

Each of these three getters passes a literal false to Get as its fallback, so the default exists only inside the getter body. The summary above JavaScriptAutoOpenResponse says so itself: there is no _Default property, and the other two follow the same pattern. Code that wants to show or restore the default has to write false again, and that copy can go stale. This is a realistic need, because a preference panel view model already decides whether the resolution is at its default by comparing it with a literal 0f.

I add JavaScriptAutoOpenResponse_Default, JavaScriptAutoSaveAsResponse_Default and JavaScriptDisableDefaultFormFieldStyles_Default, each returning false, and make each getter use its own property as the fallback. Adding the properties but keeping the literals in the getters would be smaller, but it would leave two places to keep in step. One shared default for all three would tie together settings that should be able to change separately. The names follow from the _Default suffix that the existing summary mentions.

Reading does not change. With nothing stored under KEY_JAVASCRIPT_IMPORT_RESPONSES, JavaScriptAutoOpenResponse passes false to Get today and still passes false afterwards, so it gives false both times. With true stored it gives true both times, but a caller can then also read JavaScriptAutoOpenResponse_Default, get false and see that the user has changed the setting. The setters and keys stay as they are, so saved settings keep their meaning.

The summary that describes the missing property becomes false, so it has to be rewritten. JavaScriptDisableDefaultFormFieldStyles is phrased negatively, so a short summary should say what its false default means. A test should check that each new property returns false, that each setting equals its _Default when its key is absent, and that storing true changes the setting but not the default.

@@ -353,19 +353,21 @@
         }
 
         /// <summary>
-        /// This setting has no _Default property, and its fallback false is inline.
+        /// The getter falls back to this property, so the default is defined only here.
         /// JavaScriptAutoSaveAsResponse and JavaScriptDisableDefaultFormFieldStyles follow the same
-        /// pattern.
-        /// </summary>
+        /// pattern, each with its own _Default property.
+        /// </summary>
+        public bool JavaScriptAutoOpenResponse_Default => false;
         public bool JavaScriptAutoOpenResponse
         {
-            get { return Get(KEY_JAVASCRIPT_IMPORT_RESPONSES, false); }
+            get { return Get(KEY_JAVASCRIPT_IMPORT_RESPONSES, JavaScriptAutoOpenResponse_Default); }
             set { Set(KEY_JAVASCRIPT_IMPORT_RESPONSES, value); }
         }
 
+        public bool JavaScriptAutoSaveAsResponse_Default => false;
         public bool JavaScriptAutoSaveAsResponse
         {
-            get { return Get(KEY_JAVASCRIPT_SAVEAS_RESPONSES, false); }
+            get { return Get(KEY_JAVASCRIPT_SAVEAS_RESPONSES, JavaScriptAutoSaveAsResponse_Default); }
             set { Set(KEY_JAVASCRIPT_SAVEAS_RESPONSES, value); }
         }
 
@@ -532,9 +534,13 @@
             }
         }
 
+        /// <summary>
+        /// The setting is a negative one: false leaves the default form field styles enabled.
+        /// </summary>
+        public bool JavaScriptDisableDefaultFormFieldStyles_Default => false;
         public bool JavaScriptDisableDefaultFormFieldStyles
         {
-            get { return Get(KEY_JAVASCRIPT_NO_STYLE, false); }
+            get { return Get(KEY_JAVASCRIPT_NO_STYLE, JavaScriptDisableDefaultFormFieldStyles_Default); }
             set { Set(KEY_JAVASCRIPT_NO_STYLE, value); }
         }
         #endregion JavaScript settings
